After a theme button is clicked, nothing in the window shows which theme is now in use. All ten buttons look the same, and the title always reads just "FennoRio". With several "back" themes that differ only in their background image, it is easy to lose track of the current one. The window should show the active theme: its button should stand out from the others, and the title should name the theme. Before any theme is chosen, the window should look as it does today.

Today the constructor builds ten theme buttons in a loop. Each one carries its theme name in Tag, and each one's Click handler is a lambda that calls LoadThemes.LoadTheme with that Tag and the two panels. Nothing is recorded after the call. Every button keeps the font and look it was built with, and the form's Text stays "FennoRio". Once a theme is loaded, the form holds no trace of which button caused it. The gap is a missing piece of state: the form never remembers the last choice.

I want one place that loads a theme and also records it. A private method taking the clicked Button fits this. It reads the name from the button's Tag, calls LoadThemes.LoadTheme exactly as the lambda does now, and then moves the mark. The previous button goes back to the normal font, the new one becomes bold, and the title becomes "FennoRio - " plus the name. The lambda becomes a one-line call to this method with the sender cast to Button. That keeps the existing rule that the name comes from the sender and not from the loop variable i, so the comment about i still holds once it is reworded.

For the highlight I choose a bold font over the alternatives. Changing BackColor or ForeColor on the button would compete with whatever LoadTheme paints. LoadTheme receives panel1, which holds the buttons, so I cannot rule out that it recolours them. Disabling the active button is also tempting, but a disabled button cannot be selected, so PerformClick on it would do nothing. The theme tests click buttons through PerformClick, and clicking the current theme again should stay harmless. A bold font changes nothing that a theme is likely to set.

The bold font is created once in the constructor from the form's Font and shared by whichever button is active. Creating a new Font on every click would leak GDI handles. Because the form now owns a Font, it needs to release it, so I override Dispose(bool). It calls base.Dispose first, then disposes the font when disposing is true, after the buttons that might still reference it are gone. The tests create the form inside a using block, so this path runs there. To clear the mark I call ResetFont on the old button. That makes it follow its parent's font again, which is how it started, since the loop never sets a font.

The mark moves only after LoadTheme returns. If LoadTheme throws for some theme, the old button stays bold and the title keeps the old name, which matches what is on screen. Clicking the already active button reloads the theme, skips the reset because the old and new buttons are the same object, and leaves it bold with the same title.

I also expose the current name as a read-only internal property, ActiveTheme, derived from the stored button's Tag. It is null until a theme button is clicked. A second field holding the name separately could drift from the button, so I avoid it. The existing tests already reach panel1, panel2 and progressBar through internal members, so a test can use this property the same way.

Calling LoadThemes.LoadTheme directly, as the tests do with "purple", bypasses the buttons. That call does not move the mark or change the title, and I think that is right: the mark tracks what the user picked in this window. The behaviour is unchanged for every existing caller. The handler still passes the same name and the same panels, the title is untouched until the first click, and the update button and progress bar are not involved.

An example: a new form shows the title "FennoRio" with ten buttons in the regular font. Under the present lines, clicking "red" and then "blue" leaves the title as "FennoRio", both buttons regular, and no way to tell which theme is loaded. Under the new lines, after "red" the red button is bold, the title reads "FennoRio - red", and ActiveTheme is "red". After "blue", the red button is regular again, blue is bold, the title reads "FennoRio - blue", and ActiveTheme is "blue".

One edge case is width. The buttons are 44 pixels wide, and "yellow" in bold may clip a little more than in the regular font. The button size stays as it is, since the comment on the loop works out that the tenth button ends at x = 460 inside the 480-wide client area. Widening the buttons would break that layout. The title also shows the full name, so some clipping is acceptable.

A test should check that ActiveTheme is null and Text is "FennoRio" on a new form. After clicking "green" it should check that ActiveTheme is "green", Text is "FennoRio - green", and that button's Font is bold. After then clicking "back3" it should check that the green button is no longer bold and the back3 button is. Clicking "back3" a second time should leave it bold. The header comment and the class summary both describe what a theme button does, so both need a line about the mark.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window and wires two actions onto it: each theme button passes its theme name
- * together with the content and background panels to LoadThemes.LoadTheme, and the update button
+ * together with the content and background panels to LoadThemes.LoadTheme and then marks itself
+ * as the active theme (bold text, theme name in the title), and the update button
  * runs a version check that can end in an installer download. CheckForUpdates first calls
  * Info.CheckVersion, which fills the static Info.VersionInfo that the rest of the method reads.
  * The static Webdata.BytesDownloaded event feeds ShowProgress only while the download runs.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The main window: panel1 shows the theme's background image and panel2 the content; each
-    /// theme button loads the theme its Tag names.
+    /// theme button loads the theme its Tag names and is then shown in bold until another theme
+    /// button is clicked.
     /// </summary>
     public class MainForm : Form
     {
@@ -28,10 +30,28 @@
         /// </summary>
         internal readonly Panel panel2 = new Panel { Location = new Point(20, 60), Size = new Size(440, 200) };
         internal readonly ProgressBar progressBar = new ProgressBar { Location = new Point(150, 280), Size = new Size(310, 23) };
+        /// <summary>
+        /// The theme button clicked last, shown with activeThemeFont; null until a theme is chosen.
+        /// </summary>
+        private Button activeThemeButton;
+        /// <summary>
+        /// One bold font shared by whichever theme button is active, released in Dispose.
+        /// </summary>
+        private readonly Font activeThemeFont;
+
+        /// <summary>
+        /// The name of the theme loaded last through a theme button, or null if none has been
+        /// chosen yet. Themes loaded by calling LoadThemes.LoadTheme directly are not tracked.
+        /// </summary>
+        internal string ActiveTheme
+        {
+            get { return activeThemeButton == null ? null : (string)activeThemeButton.Tag; }
+        }
 
         public MainForm()
         {
             Text = "FennoRio";
+            activeThemeFont = new Font(Font, FontStyle.Bold);
             ClientSize = new Size(480, 320);
             Controls.Add(panel1);
             panel1.Controls.Add(panel2);
@@ -45,15 +65,41 @@
                 // Buttons are 44 wide and step by 44, so the tenth (i = 9) spans x = 416 to 460,
                 // inside the 480-wide client area.
                 Button theme = new Button { Text = themes[i], Tag = themes[i], Location = new Point(20 + 44 * i, 20), Size = new Size(44, 23) };
-                // The theme name is read from the sender's Tag, so each handler gets its own name;
-                // a lambda using i would see the loop's final value.
-                theme.Click += (sender, e) => LoadThemes.LoadTheme((string)((Control)sender).Tag, panel2, panel1);
+                // Each handler passes its own sender, whose Tag names the theme, so each handler
+                // gets its own name; a lambda using i would see the loop's final value.
+                theme.Click += (sender, e) => SelectTheme((Button)sender);
                 panel1.Controls.Add(theme);
             }
 
             Button update = new Button { Text = "Check for updates", Location = new Point(20, 280), Size = new Size(120, 23) };
             update.Click += CheckForUpdates;
             panel1.Controls.AddRange(new Control[] { update, progressBar });
+        }
+
+        private void SelectTheme(Button button)
+        {
+            string name = (string)button.Tag;
+            LoadThemes.LoadTheme(name, panel2, panel1);
+
+            // The mark moves only after LoadTheme returns, so if it throws the old theme stays
+            // marked; clicking the active button again keeps it bold.
+            if (activeThemeButton != null && activeThemeButton != button)
+            {
+                activeThemeButton.ResetFont();
+            }
+
+            button.Font = activeThemeFont;
+            activeThemeButton = button;
+            Text = "FennoRio - " + name;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                activeThemeFont.Dispose();
+            }
         }
 
         private void CheckForUpdates(object sender, EventArgs e)
